Pet2 can only keep one flying item in mind. If Attack is called while the pet is still chasing or collecting, the new item overwrites the current one, so an item it was about to hit, or has already knocked loose, is abandoned. When items come close together the collector pet loses most of them.

We want an opt-in setting that makes it finish what it started and then go on to the others, up to a configurable number, ignoring any it can no longer usefully chase. The number waiting should be readable. By default, behaviour must stay as it is today.

The pet holds exactly one target. Attack writes its argument straight into attacTarget, and a successful call leaves step at 1 and item pointing at the flying item's own item. Nothing in it asks whether the pet is already occupied, so a second call simply wins. That is harmless when items are rare, and wasteful when two are in reach at once.

There are two ways to lose something. During step 1 the earlier target is forgotten before it is hit. During step 2 it is worse: the pet has already done the work of hitting the item and is moving towards what it released, and the new call swaps item and sends the pet back to step 1. The released item is then left to whoever else can reach it.

A concrete case: the car is at x = 0, item A is at x = 10, item B is at x = 12, and the defaults are startPosition 5 and range 15. Today Attack(A) followed by Attack(B) leaves attacTarget at B and step at 1, with no trace of A. With queueSize at 2, the same two calls leave attacTarget at A and waitingCount at 1. B gets its turn once A is dealt with, provided it is still more than 5 units ahead of the car by then.

I considered ignoring new calls while the pet is busy. That protects the current item but throws away the next one, so it moves the loss rather than removing it. Letting the caller hold the list is no better, because the caller would have to follow step and the pet's distance limits to know when to send the next item. The pet already knows when it finishes, so the list belongs here.

The feature has to be opt-in. Existing callers rely on Attack moving the pet to step 1 with the passed item, and some may call it again on purpose to redirect the pet. So queueSize starts at 0, and with 0 Attack goes directly to StartChase, whose body is what Attack does today. The list never fills in that mode, so DropLostWaiting has nothing to walk and StartNextWaiting always returns false, which leaves each step on its present path.

With a positive queueSize, only steps 1 and 2 count as busy. A pet in step 0 starts the chase immediately, as before. I test for those two values explicitly rather than for anything other than 0, because step is a public property and _step is serialized. A stray value such as 5 should not turn every call into a queued one that never gets served.

AddWaiting has to be selective. A null or already hit item is useless, and the current target or one already in the list must not take a second place, since a caller that looks for targets repeatedly will probably pass the same one more than once. When the list is full the new item is ignored. Dropping the oldest instead would punish the item that has waited longest, and the oldest entries clear themselves anyway as the car moves past them.

Waiting items go stale, and that is the main difference from a plain first-in, first-out list. The chase only runs while the target is more than startPosition ahead of the car, so an entry at or below that line is no longer worth a turn. DropLostWaiting removes those entries, along with destroyed and hit ones, once per Update after the visibility check. For a car at x = 0 that means an entry at exactly x = 5 goes and one at x = 5.1 stays. Doing it every frame also means a full list frees places by itself.

The far end needs the opposite treatment. An item 20 units ahead is beyond the default range of 15, and starting it would only lead to giving it up. It is likely to come closer as the car drives on, though, so StartNextWaiting leaves it in the list and looks at the next entry. It takes the first entry in arrival order that is at most range ahead, so an item at exactly 15 qualifies. This has to agree with the chase's own give-up limit, which uses the same range field.

There are three moments to move on. In step 0 a waiting item that has come into range goes before following the car, and because the steps are checked in order the chase begins in the same frame. At the end of step 2, when there is nothing left to collect, the pet goes directly to the next chase instead of setting step to 0 first. That matters because the setter plays a clip, and a pass through step 0 would start the follow clip only to replace it a frame later.

The third moment is easy to miss. In step 1, when the target is not far enough ahead, the pet just follows the car and stays in step 1. With one target that is a reasonable way to idle, but with a list it would block everything behind a target that has been passed. So after following for that frame, the pet switches to a waiting item if one is in range. I guard this with attacTarget.ishit: a target that has already been hit must still reach the collecting step, and swapping it out there would bring back the very loss this is meant to cure. The comment on that condition needs to mention the new outcome.

StartChase also plays the pet sound, so a queued item is silent when it is passed in and sounds when the pet actually sets off. I think that is right, since the sound marks the pet leaving. The waitingCount property exposes only the number of entries and not the list, which is enough for a display or a test and keeps the order and the pruning in one place.

One limit remains. Step 2 ends only when the item is gone, and with the queue switched on a new Attack no longer pulls the pet out of it. Items are probably destroyed when picked up, in which case this is fine, but it should be checked before the setting is used with items that are merely deactivated. I do not add a timeout, because how long a collection may take is a separate decision.

Tests should pin the default first: two calls with queueSize 0 leave the second item as attacTarget and waitingCount at 0. With queueSize 1, a second item should wait, while a third and a repeat of the current one should be ignored. Then an item at 20 should stay waiting with the car at 0, one at 5 should disappear after an Update, and finishing step 2 with an item in range should lead to step 1 rather than 0. A last case should show that a hit target close to the car still goes on to be collected while another item waits.

@@ -4,8 +4,12 @@
  * to step 0. Setting step also plays the animator clip at that index in stateClipName. The most
  * recently started instance is exposed as collectorPet. The steps are checked in order within one
  * Update, so a change can run the next step in the same frame.
+ *
+ * With queueSize above 0, items passed to Attack during step 1 or 2 wait in a list, and the pet
+ * works through those it can still reach before it goes back to following the car.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pet2 : MonoBehaviour
@@ -26,12 +30,32 @@
 
 	public float startPosition = 5f;
 
+	/// <summary>
+	/// How many further items may wait while the pet is chasing or collecting. At 0 nothing waits
+	/// and a new Attack replaces the current target.
+	/// </summary>
+	public int queueSize = 0;
+
 	[SerializeField]
 	private int _step;
 
 	public string[] stateClipName;
 
 	private Animator _Animator;
+
+	// Items waiting for their turn, in the order they were passed to Attack.
+	private readonly List<FlyItem> waiting = new List<FlyItem>();
+
+	/// <summary>
+	/// Number of items waiting, not counting the one being chased or collected.
+	/// </summary>
+	public int waitingCount
+	{
+		get
+		{
+			return this.waiting.Count;
+		}
+	}
 
 	/// <summary>
 	/// The setter plays the matching clip, so assign step rather than _step to keep animation and
@@ -75,7 +99,20 @@
 		Pet2.collectorPet = this;
 	}
 
+	/// <summary>
+	/// Sends the pet after itemtarget. If the pet is already chasing or collecting, the new item
+	/// replaces the current one, or waits for its turn when queueSize is above 0.
+	/// </summary>
 	public void Attack(FlyItem itemtarget)
+	{
+		if (queueSize > 0 && (step == 1 || step == 2)) {
+			AddWaiting(itemtarget);
+			return;
+		}
+		StartChase(itemtarget);
+	}
+
+	private void StartChase(FlyItem itemtarget)
 	{
 		this.attacTarget = itemtarget;
 		// The item is kept separately so step 2 can still reach it after attacTarget is cleared.
@@ -84,6 +121,47 @@
 		step = 1;
 	}
 
+	private void AddWaiting(FlyItem itemtarget)
+	{
+		if (itemtarget == null || itemtarget.ishit) {
+			return;
+		}
+		// The same item may be passed again while it is being chased or is already waiting.
+		if (itemtarget == attacTarget || this.waiting.Contains(itemtarget)) {
+			return;
+		}
+		// A full list ignores further items; places free up as entries are used or dropped.
+		if (this.waiting.Count < queueSize) {
+			this.waiting.Add(itemtarget);
+		}
+	}
+
+	// Removes waiting items that are gone, already hit, or no longer far enough ahead to chase.
+	private void DropLostWaiting()
+	{
+		for (int i = this.waiting.Count - 1; i >= 0; i--) {
+			FlyItem entry = this.waiting[i];
+			if (entry == null || entry.ishit || entry.transform.position.x <= this.target.transform.position.x + startPosition) {
+				this.waiting.RemoveAt(i);
+			}
+		}
+	}
+
+	// Starts the chase of the first waiting item within range; returns false if there is none.
+	private bool StartNextWaiting()
+	{
+		for (int i = 0; i < this.waiting.Count; i++) {
+			FlyItem next = this.waiting[i];
+			// Items beyond range keep waiting, since a chase would give them up at once.
+			if (next.transform.position.x <= this.target.transform.position.x + range) {
+				this.waiting.RemoveAt(i);
+				StartChase(next);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		if (null == this.target) {
@@ -92,13 +170,15 @@
 		if (null != this.target && !this.target.InShow()) {
 			return;
 		}
-		if (step == 0) {
+		DropLostWaiting();
+		// A waiting item that has come into range goes before following the car.
+		if (step == 0 && !StartNextWaiting()) {
 			FollowPlayer();
 		}
 		if (step == 1) {
 			if (attacTarget != null) {
 				// Chases only while the item is more than startPosition ahead of the car;
-				// otherwise it stays with the car.
+				// otherwise it stays with the car until a waiting item can be chased instead.
 				if (attacTarget.transform.position.x > this.target.transform.position.x + startPosition) {
 					base.transform.position = Vector3.MoveTowards(
                         base.transform.position, 
@@ -118,6 +198,11 @@
 				}
 				else {
 					FollowPlayer();
+					// A target that was passed must not hold up the waiting ones, but one that
+					// is already hit still has to be collected below.
+					if (!attacTarget.ishit) {
+						StartNextWaiting();
+					}
 				}
 				// Once the item is hit, the pet switches to collecting it; a missing target also
 				// goes straight to step 2.
@@ -135,7 +220,8 @@
 				// Collecting uses only half the extra speed.
 				base.transform.position = Vector3.MoveTowards(base.transform.position, item.transform.position, (this.target.rigid.velocity.x + this.additionSpeed / 2f) * Time.deltaTime);
 			}
-			else {
+			// Goes straight to the next chase so the follow clip does not flash in between.
+			else if (!StartNextWaiting()) {
 				step = 0;
 			}
 		}
